Replay saves can leave an entry on the level that does not match its replay. When a replay has been loaded, its score and result are only looked up at the moment of saving, from the loaded savegame itself, so anything that alters that savegame in between changes what the new save records. An entry is also added to the level before the replay has been fetched and serialized, so a failure there leaves an entry with no data. A save should record the score and result as they were at loading, and a replay that cannot be fetched or serialized should add no entry.

The dialog picks the score for a new replay savegame from one of two sources. With replaySavegameForResult null it takes scoring.totalScore and scoring.result; otherwise it takes the score and scoringResult of the savegame that was loaded last. UseScoringResult clears the field and UseLoadedReplaySavegameResult fills it, so the choice between the sources is sound. What is weak is when the numbers are read, and what has already happened to the level by then.

UseLoadedReplaySavegameResult keeps the ReplaySavegame object, not its result. The score and scoringResult are read from that object inside CreateNewSavegame, which may run much later: the player loads a replay, watches it, perhaps manages some savegames, and then saves. The field only promises that some savegame was loaded, while the save needs to know what that savegame said when it was loaded.

The object is the level's own entry, or probably is, since new ones come from level.CreateReplaySavegame. Such an entry can be overwritten or deleted while the replay it supplied is still in the player. Whether deleting one today resets its fields still has to be checked in the storage code, but this dialog should not depend on the answer. The replay being saved does not change because its old entry does, and neither should its score.

Take a loaded replay scored 500 while live Scoring holds 120. If nothing touches the entry, the present code saves 500, and so will the new code. If the entry's score has become 0 by the time of saving, the present code passes 0 to CreateReplaySavegame, and the new code still passes 500. With a new recording started after the load, both pass 120, because the field has been cleared.

The second weakness is the order inside CreateNewSavegame. The entry is created on the level first, and only then are replayPlayer.GetReplay and replaySerializer.Serialize called. If either throws, the level already holds a named, scored entry for which no data was written. The next successful call to WriteSavegameMetaData would probably store that orphan as well, and the player would then see a replay that cannot be loaded.

For the first part I copy the two values at load time into a small private class, LoadedResult, and hold that in place of the savegame. Null keeps its meaning of live scoring, so both the choice in CreateNewSavegame and the clearing in UseScoringResult keep their shape. I considered a flag with two loose fields beside it, but then three members have to change together, and a leftover score could sit behind a cleared flag. One immutable object is either there or not.

I do not want to copy the live Scoring values early in the same way. Nothing here says when a recording's total is final, and BeforeStarted is plainly too soon for it. Reading Scoring at save time stays as it is; only the loaded case has a clear moment at which its values are settled.

For the second part it is enough to fetch and serialize the replay before CreateReplaySavegame is called. The exception still reaches the caller as it does today, only without an entry left behind. Catching it and removing the entry afterwards would need a removal call whose behaviour I would have to check, and it would still leave a short time in which the level holds a half-made entry. A failure inside WriteSavegame can still leave an entry, because that method takes the savegame as an argument and so the entry must exist first. I leave that case outside this change.

There is a detail with the 618 warnings. CreateNewSavegame sits in a region where obsolete-member warnings are disabled, and the reads of score and scoringResult are among the things it covers. If those reads move into the load handler, they leave that region and may start to warn. Placing LoadedResult just inside the region, with the reads in its constructor, keeps them covered without widening the suppression over the handlers. If ScoringResult turns out to be a mutable class, the copy would share its instance; it is probably a plain value, but that is worth a look.

One small difference concerns a Loaded event that carries null. At present that would quietly select live scoring, whereas the constructor would throw. A loader announcing a loaded savegame without having one is improbable, so I do not add a branch for it. The replay scene opens this dialog by its type, which is unaffected, as are the method names and signatures.

A test should load a savegame scored 500, change its score to 0, save, and expect 500 together with the result it had at loading. A second should start a recording after the load and expect the live total. A third should make the serializer throw and check that the exception comes through and that CreateReplaySavegame was never called. An ordinary save should still write the data, then the metadata, and then report to the stunts tracker. The descriptions of the field and of the save order have to follow, since both speak of a stored savegame or of the entry being created first.

@@ -1,9 +1,10 @@
 /*
  * Saves the current replay under a given name and chooses where its score comes from. Two events
- * drive that choice. Starting a new recording clears replaySavegameForResult, so the live Scoring
- * values are used. Loading a replay savegame stores that savegame, so its recorded score and
- * result are reused. Saving creates the entry on the level, serializes the player's current
- * replay, writes the data and then the metadata, and reports the save to the stunts tracker.
+ * drive that choice. Starting a new recording clears loadedResult, so the live Scoring values are
+ * used. Loading a replay savegame copies its recorded score and result, so they are reused even if
+ * that savegame is changed or deleted before the save. Saving serializes the player's current
+ * replay, creates the entry on the level, writes the data and then the metadata, and reports the
+ * save to the stunts tracker.
  */
 using System.Collections;
 using TordeRel;
@@ -21,10 +22,10 @@
     private IBinding<Level> levelBinding ;
 
     /// <summary>
-    /// Null means the save takes its score from live Scoring. A non-null value means the score and
-    /// result are copied from this loaded replay.
+    /// Null means the save takes its score from live Scoring. A non-null value holds the score and
+    /// result of the last loaded replay, as they were when it was loaded.
     /// </summary>
-    private ReplaySavegame replaySavegameForResult ;
+    private LoadedResult loadedResult ;
 
     protected override IEnumerable AwakeEx()
     {
@@ -56,31 +57,50 @@
     }
 
     private void UseScoringResult() {
-        replaySavegameForResult = null;
+        loadedResult = null;
     }
     private void UseLoadedReplaySavegameResult(ReplaySavegame replaySavegame) {
-        replaySavegameForResult = replaySavegame;
+        loadedResult = new LoadedResult(replaySavegame);
     }
 
 # pragma warning disable 618
+    /// <summary>
+    /// Copy of a replay savegame's score and result. The savegame itself is not kept, because it
+    /// can be changed or deleted while its replay is still in the player.
+    /// </summary>
+    private sealed class LoadedResult
+    {
+        public readonly int score ;
+        public readonly ScoringResult scoringResult ;
+
+        public LoadedResult(ReplaySavegame replaySavegame)
+        {
+            score = replaySavegame.score;
+            scoringResult = replaySavegame.scoringResult;
+        }
+    }
+
     protected override void CreateNewSavegame( string name )
     {
         int score ;
         ScoringResult scoreResult ;
         // Example: after loading a replay scored 500 and playing it back, saving records 500
-        // rather than the live Scoring total. A new recording resets this to live scoring.
-        if(replaySavegameForResult == null) {
+        // rather than the live Scoring total, even if the loaded savegame has been changed or
+        // deleted since. A new recording resets this to live scoring.
+        if(loadedResult == null) {
             score = scoring.totalScore;
             scoreResult = scoring.result;
         }
         else {
-            score = replaySavegameForResult.score;
-            scoreResult = replaySavegameForResult.scoringResult;
+            score = loadedResult.score;
+            scoreResult = loadedResult.scoringResult;
         }
+        // The replay is serialized before the entry is created, so that a failure here does not
+        // leave an entry without data on the level.
+        IReplay replay = replayPlayer.GetReplay();
+        byte[] serializedReplay = replaySerializer.Serialize(replay);
         Level level = levelBinding.Data;
         ReplaySavegame replaySavegame = level.CreateReplaySavegame(name, score, scoreResult);
-        IReplay replay = replayPlayer.GetReplay();
-        byte[] serializedReplay = replaySerializer.Serialize(replay);
         replaySavegameStorage.WriteSavegame(replaySavegame, serializedReplay) ;
         replaySavegameStorage.WriteSavegameMetaData() ;
         stuntsTracker.TrackReplaySaved(level);
